Updating a default MQTT variable throws away the existing variable before anything about the request has been checked. If the publish topic cannot be found, or the data type is not one of the nine documented ones, the old variable is already gone and nothing replaces it. A request that cannot be carried out for either reason should be refused with an error in the log and leave the current variable untouched. Likewise, a memory slot that comes back without a usable offset must not be registered as if it sat at offset 0; that update should stop, with nothing half-built left behind.

UpdateVariable begins by calling VariableService.ClearVariable(param), and only afterwards reads the fields of param and asks TopicHelper for the publish topic. The comment above the lookup admits the consequence: when GetTopic returns null, the method stops after the clear and the variable has neither a memory nor a global entry. So a mistyped or stale ParentId does not merely fail the update, it destroys a variable that was working a moment earlier.

The data type has the same problem. The method documents nine accepted names, from Bool to Float64, yet nothing near the start compares DataType with them. An unknown name travels on past the clear and is probably refused only by the memory helper, or perhaps stored in some odd way. I still have to check which of the two happens, but in either case the old variable has been given up for a request that could have been turned down at once.

The third gap is at the offsets. Value<int> returns 0 when the key is missing, so a slot without AddrOffset looks exactly like a slot at address 0. The existing comment says as much. The global variable would then point at whatever lives at the start of the block, and reads or writes through it would probably touch another variable. A wrong address is worse than no address, because nothing in the log shows it.

The main cause is ordering, so I move the clear rather than try to repair its effects. The checks that need only param and the topic come first, and the clear sits directly before the memory section, after the block and group values have been taken from the topic. The alternative would be to remember the old variable and put it back on failure, but that needs a way to read the old state and a second allocation that could itself fail. Looking up the topic earlier should be safe, since the topic probably does not depend on whether this one variable exists.

I cannot move the clear below the allocation as well. The new slot is requested for the same variable, so the old one most likely has to be released first, and a full block might only have room once that is done. A failed allocation therefore still costs the old variable, as it does now. That is a limit I accept, and the file header should say plainly which failures come before the clear and which come after it.

For the data type I keep a static array of the nine documented names and use Array.IndexOf, which needs no new import. The comparison is exact, so "bool" in lower case is refused, as is a missing DataType, because null is not in the array. I prefer that to quiet normalising, since the same string is handed on and the helpers probably expect the documented spelling. Any caller that follows the documented format is unaffected.

For the offsets I read int? so that a missing key stays distinguishable from a real 0. Address 0 is legitimate for the first variable in a block and must keep working. BitOffset needs more care: it only has meaning for Bool, and the memory helper may well leave it out for the wider types. Demanding it everywhere could break updates that succeed today, so I require it only when the type is Bool and let it default to 0 otherwise. When the check fails a slot has already been allocated, so I call ClearVariable(param) once more, which should release it, instead of leaving a memory entry with no global partner.

Take a request with DataType "Float16" and a valid topic. Under the present lines the existing variable is cleared first, and the unknown type is dealt with only later. Under the new lines Array.IndexOf gives -1, the error names Float16, and the loop is left before the topic is even looked up, so ClearVariable never runs. A request with a good type and an unknown ParentId ends the same way, one step later.

For the offsets, suppose the slot comes back as {"AddrOffset": 12}. Today this yields 12 and 0 for every type. Afterwards it still yields 12 and 0 for Float32, but for Bool the update stops, because bit 0 would be a guess. An empty object gives 0 and 0 today and is refused for every type afterwards. An explicit JSON null for BitOffset, which Value<int> cannot convert, now counts as missing too.

Tests with stubbed helpers should pin down call order and counts. An unsupported type and a null topic must each lead to no ClearVariable call at all. A normal update must clear exactly once, before the allocation. A slot lacking AddrOffset must lead to a second clear and no global variable, and a Bool slot lacking BitOffset must do the same. A Float32 slot lacking BitOffset must still be registered with 0, and a slot with a real AddrOffset of 0 must go through as before.

@@ -1,10 +1,10 @@
 /*
- * Rebuilds the data-link side of a default MQTT variable. It first clears the existing variable
- * through the injected variable service. It then looks up the owning publish topic, allocates a
- * new memory slot through the memory helper, and registers a global variable carrying the topic's
- * group and the slot's offsets. Each step feeds the next. The do/while(false) block lets a missing
- * topic or a failed memory allocation stop the chain with a break, after the clear has already
- * happened.
+ * Rebuilds the data-link side of a default MQTT variable. It first checks the data type and looks
+ * up the owning publish topic. Only then does it clear the existing variable through the injected
+ * variable service, allocate a new memory slot through the memory helper, and register a global
+ * variable carrying the topic's group and the slot's offsets. The do/while(false) block lets a
+ * failed step stop the chain with a break: an unsupported data type or a missing topic stops it
+ * before the clear, a failed memory allocation or a slot without usable offsets after it.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -29,6 +29,14 @@
         /// 日志器实例
         /// </summary>
         private static Logger log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// 默认MQTT变量支持的数据类型
+        /// </summary>
+        private static readonly string[] SupportedDataTypes =
+        {
+            "Bool", "Int16", "UInt16", "Int32", "UInt32", "Int64", "UInt64", "Float32", "Float64"
+        };
 
         /// <summary>
         /// 事件服务器客户端实例
@@ -81,9 +89,7 @@
         {
             log.Debug("修改默认MQTT变量...");
 
-            // 清空已有变量
-            VariableService.ClearVariable(param);
-
+            // The existing variable stays in place until param has been read and checked.
             // The variable's ParentId is the publish topic ID; the block and group IDs used below
             // come from that topic, not from param.
             string dataId = param.Value<string>("Id"); // 数据ID
@@ -95,8 +101,15 @@
 
             do
             {
-                // If this returns null, the method stops after the clear, leaving the variable
-                // with neither a memory nor a global entry.
+                // 不支持的数据类型
+                if (Array.IndexOf(SupportedDataTypes, dataType) < 0)
+                {
+                    log.Error("不支持的默认MQTT变量数据类型：" + dataType);
+                    break; // 退出
+                }
+
+                // If this returns null, the method stops before the clear, so the existing
+                // variable keeps its memory and global entries.
                 JToken topicJToken = TopicHelper.GetTopic(topicId); // 默认MPTT发布主题
 
                 // 无法获取指定的发布主题
@@ -112,6 +125,9 @@
                 string groupId = topicJToken.Value<string>("GroupId"); // 全局分组ID
                 string groupName = topicJToken.Value<string>("GroupName"); // 全局分组名称
 
+                // 清空已有变量
+                VariableService.ClearVariable(param);
+
                 /*------------------------------修改内存变量------------------------------*/
 
                 log.Debug("添加默认MQTT变量的内存变量");
@@ -136,10 +152,22 @@
                     break; // 退出
                 }
 
-                // Value<int> gives 0 for a missing key, which would place the global variable at
-                // offset 0.
-                int addrOffest = memoryJToken.Value<int>("AddrOffset"); // 地址偏移
-                int bitOffest = memoryJToken.Value<int>("BitOffset"); // 位偏移
+                // Read as int? so that a missing offset is not mistaken for a real offset 0.
+                int? addrValue = memoryJToken.Value<int?>("AddrOffset");
+                int? bitValue = memoryJToken.Value<int?>("BitOffset");
+
+                // 内存变量缺少偏移，只有Bool类型必须有位偏移
+                if (addrValue == null || (bitValue == null && dataType == "Bool"))
+                {
+                    log.Error("默认MQTT变量的内存变量缺少地址偏移或位偏移");
+
+                    // The slot cannot be linked to a global variable, so it is cleared again.
+                    VariableService.ClearVariable(param);
+                    break; // 退出
+                }
+
+                int addrOffest = addrValue.Value; // 地址偏移
+                int bitOffest = bitValue ?? 0; // 位偏移，非Bool类型缺失时为0
 
                 /*------------------------------修改全局变量------------------------------*/
 
